When "Use date range" is ticked and the From Date is set later than the To Date, the report still sends that backwards range to the server. The list then probably comes back empty and shows "No user activity found.", and an export ends in "No data", with nothing saying that the dates are the cause.

A reversed range should be caught before any request. Show Logs and both exports should explain the problem and leave the current list alone. A silent refresh should not raise an alert. Equal dates are a valid one-day range, and an unticked box should ignore the pickers entirely.

Today `LoadLogsAsync` passes `_fromDate.Date` and `_toDate.Date` straight to `RefreshUserActivityLogsAsync` whenever `_useDateRange` is checked. It never compares them. Three paths reach it: `RefreshSilentlyAsync` (and through it `OnAppearing`), `LoadLogsWithAlertAsync` behind the Show Logs button, and `GetLogsForExportAsync` for both exports. None of these looks at the order of the two dates.

Take From 10-Jun-2024 and To 03-Jun-2024 with the box ticked. The request carries those two bounds, so no log can fall between them. The list empties and the empty view appears. An export reloads, finds `_visibleLogs.Count == 0`, and alerts "No data". The user is told there is no activity, when in fact the query was impossible. The same reversed range would also be printed as "10-Jun-2024 to 03-Jun-2024" in the CSV and PDF headers if any rows did come back.

I want one check, shared by every path: the range is reversed only when `_useDateRange.IsChecked` and `_fromDate.Date > _toDate.Date`. The comparison is strict, so 05-Jun to 05-Jun stays a valid one-day range and loads as before. When the box is unticked, the pickers are ignored just as `LoadLogsAsync` already ignores them, so reversed pickers with the box off still load everything. I make this a small predicate next to `SelectedUserText`, together with a helper that shows the alert. The user-driven paths then share one message that names both dates and says how to fix the choice: pick an earlier From Date or untick the box.

I could put the guard inside `LoadLogsAsync` and throw. I don't, because every caller's catch would then show the exception under the "API unavailable" or "Export failed" titles, which would misdescribe the cause. Swapping the dates silently is also tempting, but it would query something the user never chose, and the export headers would disagree with what the pickers show. So each caller checks before it calls `LoadLogsAsync`.

The callers need different handling. In `LoadLogsWithAlertAsync` a reversed range alerts and returns before the try, so no request goes out and the list keeps whatever it showed. In `GetLogsForExportAsync` the check comes before the reload. It alerts and returns null, which the export methods already treat as "write no file", so neither the CSV nor the PDF path needs changes. `RefreshSilentlyAsync` is meant to stay quiet, so it still refreshes users and reconfigures `_userFilter`, then returns without loading logs. Coming back to the page with a reversed range leaves the old list in place, and the explanation arrives once the user presses Show Logs or exports.

Two doc comments become incomplete. The one on `RefreshSilentlyAsync` describes only the permission early return, so it needs to mention the reversed-range return as well. The one on `GetLogsForExportAsync` lists when null is returned and says it "Reloads with the current filter controls first". I extend that list with the reversed range and note that this case is reported before any reload. The comment inside `LoadLogsAsync` about the checkbox deciding whether bounds are sent stays true.

For edge cases: `ResetStateForLogout` restores From to today minus seven days and To to today, so a fresh session never starts reversed. The `DatePicker` values are dates without a time part, so the comparison does not depend on the time of day. The `>` comparison and the `dd-MMM-yyyy` format in the message also work if `Date` is a nullable `DateTime`. In that case a missing date simply does not count as reversed, and it is sent exactly as today.

Tests should cover four cases. A reversed range with the box ticked makes Show Logs alert "Invalid date range" and leaves `_visibleLogs` untouched. The same range makes an export return no file, with no order sheet shown. Equal dates load normally. A reversed range with the box unticked loads without dates. A silent refresh with a reversed range should raise no alert, and it should still reconfigure the user selector.

@@ -89,17 +89,21 @@
     /// <summary>
     /// Without permission this returns quietly; the alert and redirect happen only in OnAppearing.
     /// Users are refreshed before the selector is rebuilt, so its list matches the latest data.
+    /// A reversed date range is not sent either: the logs already listed stay as they are, and the
+    /// alert for it comes only from Show Logs or an export.
     /// </summary>
     public async Task RefreshSilentlyAsync()
     {
         if (!AppSession.Can("UserLogReport")) return;
         await VehicleLogApiClient.Shared.RefreshUsersAsync();
         _userFilter.Configure(VisibleUsers(), user => $"{user.UserLoginId} - {user.FullName}");
+        if (IsDateRangeReversed()) return;
         await LoadLogsAsync();
     }
 
     private async Task LoadLogsWithAlertAsync()
     {
+        if (IsDateRangeReversed()) { await AlertReversedDateRangeAsync(); return; }
         try { await LoadLogsAsync(); }
         catch (Exception ex) { await UiKit.AlertAsync(this, "API unavailable", ex.Message, "OK"); }
     }
@@ -145,11 +149,14 @@
 
     /// <summary>
     /// Reloads with the current filter controls first, so the exported rows and the filter text
-    /// written into the file headers describe the same query. Returns null when nothing is loaded
-    /// or the order sheet is cancelled or dismissed, and callers then write no file.
+    /// written into the file headers describe the same query. Returns null when the date range is
+    /// reversed, when nothing is loaded, or when the order sheet is cancelled or dismissed, and
+    /// callers then write no file. A reversed range is reported before any reload, so the list
+    /// keeps the logs it showed.
     /// </summary>
     private async Task<(IReadOnlyList<UserActivityLog> Logs, string OrderText)?> GetLogsForExportAsync()
     {
+        if (IsDateRangeReversed()) { await AlertReversedDateRangeAsync(); return null; }
         await LoadLogsAsync();
         if (_visibleLogs.Count == 0) { await UiKit.AlertAsync(this, "No data", "No user activity logs available to export.", "OK"); return null; }
         var choice = await DisplayActionSheet("Export data order", "Cancel", null, "ASC - Oldest date first", "DESC - Newest date first");
@@ -256,6 +263,16 @@
         AppData.Replace(_visibleLogs, source);
     }
 
+    /// <summary>
+    /// True only when the date range is in use and From Date falls after To Date. Such a range can
+    /// match no log, so sending it would show an empty list as if there were no activity. Equal
+    /// dates are a valid one-day range, and an unchecked box never counts as reversed.
+    /// </summary>
+    private bool IsDateRangeReversed() => _useDateRange.IsChecked && _fromDate.Date > _toDate.Date;
+
+    private Task AlertReversedDateRangeAsync()
+        => UiKit.AlertAsync(this, "Invalid date range", $"From Date ({_fromDate.Date:dd-MMM-yyyy}) is after To Date ({_toDate.Date:dd-MMM-yyyy}). Choose a From Date on or before the To Date, or uncheck Use date range.", "OK");
+
     private string SelectedUserText() => _userFilter.SelectedItem is null ? "All" : $"{_userFilter.SelectedItem.UserLoginId} - {_userFilter.SelectedItem.FullName}";
     /// <summary>
     /// Every field is quoted and inner quotes are doubled, so commas and line breaks in
